The top bar's XP bar snaps straight to its new value, while the cash, gem and level counters all count up smoothly. After a level-up, calling updateBars redraws the bar for the new level, but the level number stays stale until the panel is re-enabled. The fill is also unchecked: XP below the level's start draws a negative width, and a level with no XP span divides by zero. The bar should fill over a short real-time duration, show a level-up as a full bar followed by the new level, and always stay between empty and full.

The XP bar is drawn by updateXp. It subtracts STATCONSTANTS.getPrevMaxXp() from the stored XP to get the XP earned in the level, and subtracts the same value from getCurrentMaxXp() to get the level's span. It divides the two only when the earned XP is non-zero, and writes the result straight into the x scale of xpBar. updateBars, the public entry point, does nothing except call updateXp. Every refresh is therefore an instant jump, even though the counters beside the bar are animated with Methods.AnimateText and Methods.AnimateTextRealTime.

Two real problems sit in that arithmetic. First, the guard checks only xpInLevel != 0, so a negative xpInLevel goes through and produces a negative scale, which draws the bar mirrored. Second, nothing protects against xpLevelSpan being zero. With previous and current maxima both at 500 and 550 XP, the float division gives +Infinity, and that goes straight into localScale. The comment's own example still holds. With a previous max of 100, a current max of 300 and 150 XP, the fraction is 50 / 200 = 0.25 now, and it stays 0.25 after the change.

The level-up case is the visible gap. txtLevelCount is written only in OnEnable. If the player levels up while the bar is on screen, the owner calls updateBars, which redraws the fraction against the new level's bounds. Say the bar showed level 4 at 0.75 and the stored state is now level 5 at 0.25. The bar shrinks from three quarters to one quarter and still reads 4. To the player it looks as if XP was lost.

I want updateBars to drive a coroutine. It reads the target level with PreferenceManager.getLevelNumber() and the target fraction with the same arithmetic as today. If the target level is higher than the level the bar currently shows, the bar fills from its current value to 1. Then the level text counts up with Methods.AnimateTextRealTime, using the same 0.2 second duration OnEnable already uses, and the bar resets to 0 and fills to the new fraction. Without a level change it just fills from the current value to the target. In the example above the bar now goes 0.75 to 1, the text goes 4 to 5, and the bar goes 0 to 0.25. I assume the number in txtLevelCount is the same level the XP maxima describe, which the file's own description of "progress through the current level" suggests. A maintainer should probably confirm that against STATCONSTANTS.

To make this work the script has to remember what it is drawing, so I keep two private fields: shownLevel and shownXpFraction. updateXp stays the instant path and sets both from the stored state. That covers OnEnable, which calls updateXp every time the bar appears. A fill that was interrupted by disabling the object therefore resolves to the correct final picture when it comes back. OnDisable also stops any running fill and clears the handle. That keeps a stale coroutine from writing into the bar later, and since OnDisable already unsubscribes everything else, this is the natural place for it.

The tween has to run in real time. The top bar sits over menus and level-complete screens where the game may well be paused, and the existing level count-up is deliberately the RealTime variant. So the loop advances by Time.unscaledDeltaTime and yields null each frame. Coroutines that yield null keep running when the time scale is zero. Mathf.Lerp already clamps its parameter, so overshooting the duration on the last frame cannot push the bar past its target. The final assignment snaps it exactly onto the target anyway.

I am careful about nesting. Calling StartCoroutine on an inner tween and yielding the returned Coroutine would mean that stopping the outer routine leaves the inner one running. A second updateBars during a fill would then have two writers fighting over the scale. Instead the outer routine drives the inner IEnumerator by hand with MoveNext and forwards each Current. A single StopCoroutine on the stored handle then halts everything. When a new updateBars arrives mid-fill, the old routine is stopped, and the new one starts from whatever shownXpFraction and shownLevel say at that moment. If a level-up was only half drawn, shownLevel is still the old level, so the new routine again fills to the end before counting up. Nothing is skipped.

The fraction itself moves into one helper, GetXpFraction, shared by the instant path and the animated one so they cannot disagree. It returns 0 when no XP or negative XP has been earned into the level. That keeps today's zero for the exact-start case and fixes the mirrored bar: 80 XP against a previous max of 100 gave -20 / 200 = -0.1 before and gives 0 now. When the span is zero or negative and some XP has been earned, it returns 1, because a level with no room left is best shown as full. The 550 XP example gives 1 instead of Infinity. Otherwise the division is clamped with Mathf.Clamp01, so XP past the current maximum, which might show up briefly before the level number is written, draws as a full bar rather than spilling out of its frame. Writing the scale also gets a helper, which keeps y and z as they are, just as the current code does.

There are a few edge cases. updateBars may be called while the object is inactive, and StartCoroutine would fail there. In that case I fall back to updateXp, which is exactly today's behaviour, and OnEnable redraws anyway. A drop in the stored level, for example after a progress reset, has nothing meaningful to animate through, so the routine writes the level text and draws the bar instantly. Several levels gained at once fill to the end once and then count the number up across all of them. I think that reads better than looping the bar once per level. A duration of zero or less, or a tween whose start and end are equal, skips the loop and snaps. That lets a designer turn the animation off from the inspector through the new public duration field, which defaults to half a second.

Callers see a few differences. updateBars keeps its name and signature but now returns before the bar reaches its final width. The level number on the top bar now changes during updateBars when the stored level rose. Out-of-range XP no longer produces negative or infinite scales. The other entry points are untouched: showCashDirect, showGemsDirect, energyBarUpdate and the button hookup behave exactly as before. The energy bar's per-frame scaling is separate and does not change.

The work needs System.Collections for IEnumerator. UnityEngine is already imported and provides Coroutine, Mathf and Time. The header comment that describes the XP bar has to mention the fill and the level-up sequence now. The old comment inside updateXp, which says the division is skipped when nothing has been earned, moves into the helper and is reworded to cover the new bounds.

A test should pin down GetXpFraction for 150 XP between 100 and 300 (0.25), 100 XP (0), 80 XP (0), 400 XP (1) and a zero span with XP earned (1). Play-mode tests should check four things. After updateBars with an unchanged level, the bar ends at the target width even at time scale zero. After a level-up, the text ends on the new number and the bar at the new fraction. Disabling mid-fill and re-enabling leaves the bar at the stored values. Two rapid updateBars calls end on the second target with no flicker back.

@@ -1,11 +1,14 @@
 /*
  * Drives the top bar: cash and gem counters, the level number, an energy bar scaled each frame
- * from EnergyHandler, and an XP bar showing progress through the current level. It subscribes to
+ * from EnergyHandler, and an XP bar showing progress through the current level. updateBars fills
+ * the XP bar over real time and, on a level-up, finishes the old level, counts the level number
+ * up and fills the new level from empty; OnEnable draws the bar at once. It subscribes to
  * button clicks and in-app purchase events while enabled and unsubscribes on disable. The back
  * button walks the menu screens recorded in Constants.Current_Scene. In most cases it hides the
  * current panel, shows its parent, and writes the parent scene back into Constants.Current_Scene.
  */
 using UnityEngine;
+using System.Collections;
 
 public class TopBarScript : MonoBehaviour 
 {
@@ -34,6 +37,22 @@
     /// energyBarUpdate(false) pauses it.
     /// </summary>
     private bool isEnergyBarUpdating = true;
+    /// <summary>
+    /// Seconds, in real time, that the XP bar takes to fill from one value to the next.
+    /// A level-up spends this time twice: once filling to the end and once filling the new level.
+    /// Zero or less draws the bar at once.
+    /// </summary>
+    public float xpFillDuration = 0.5f;
+    /// <summary>
+    /// The level number the XP bar currently shows. It lags behind the stored level while a
+    /// level-up fill is still running.
+    /// </summary>
+    private int shownLevel;
+    /// <summary>
+    /// The XP fraction currently drawn on the bar, between 0 and 1.
+    /// </summary>
+    private float shownXpFraction;
+    private Coroutine xpFillRoutine;
     
     // Use this for initialization
 	void Awake () 
@@ -70,6 +89,13 @@
         InAppHandler.CashPurchased -= OnCashGemsBought;
         InAppHandler.AdStatusRecieved -= AdStatus;
         btnBack.OnClick -=OnBackClicked;
+        // A fill left running would keep writing into the bar; OnEnable redraws it from the
+        // stored values instead.
+        if (xpFillRoutine != null)
+        {
+            StopCoroutine(xpFillRoutine);
+            xpFillRoutine = null;
+        }
     }
 
     void OnCashGemsBought(int amount)
@@ -209,9 +235,86 @@
         txtGemCount.text = PreferenceManager.getPlayerCoins ().ToString ();
     }
 	
+    /// <summary>
+    /// Fills the XP bar from what it shows now to the stored XP. If the player has gained a level
+    /// since the bar was last drawn, the bar fills to the end, the level number counts up, and the
+    /// bar fills again from empty within the new level.
+    /// </summary>
     public void updateBars()
     {
-		updateXp();
+        if (!isActiveAndEnabled)
+        {
+            // Coroutines cannot run on an inactive object, so draw the bar at once; OnEnable
+            // redraws it again anyway.
+            updateXp();
+            return;
+        }
+        if (xpFillRoutine != null)
+        {
+            StopCoroutine(xpFillRoutine);
+        }
+        xpFillRoutine = StartCoroutine(FillXpBar());
+    }
+
+    IEnumerator FillXpBar()
+    {
+        int targetLevel = PreferenceManager.getLevelNumber ();
+        float targetFraction = GetXpFraction();
+
+        if (targetLevel < shownLevel)
+        {
+            // The stored level went down; there is nothing to fill through, so draw it at once.
+            txtLevelCount.text = targetLevel.ToString ();
+            updateXp();
+            xpFillRoutine = null;
+            yield break;
+        }
+
+        if (targetLevel > shownLevel)
+        {
+            // Finish the old level first, then count the level number up and start the new
+            // level from empty. Several levels gained at once still fill to the end only once.
+            IEnumerator toEnd = TweenXpFill(shownXpFraction, 1f);
+            while (toEnd.MoveNext())
+            {
+                yield return toEnd.Current;
+            }
+            Methods.AnimateTextRealTime(this, txtLevelCount, shownLevel, targetLevel, 0.2f);
+            txtLevelCount.text = targetLevel.ToString ();
+            shownLevel = targetLevel;
+            shownXpFraction = 0;
+            SetXpBarFill(0);
+        }
+
+        // Driven by hand rather than started as its own coroutine, so stopping xpFillRoutine
+        // stops the whole fill.
+        IEnumerator toTarget = TweenXpFill(shownXpFraction, targetFraction);
+        while (toTarget.MoveNext())
+        {
+            yield return toTarget.Current;
+        }
+        xpFillRoutine = null;
+    }
+
+    IEnumerator TweenXpFill(float from, float to)
+    {
+        if (xpFillDuration <= 0 || Mathf.Approximately(from, to))
+        {
+            shownXpFraction = to;
+            SetXpBarFill(to);
+            yield break;
+        }
+        float elapsed = 0;
+        while (elapsed < xpFillDuration)
+        {
+            // Real time, so the bar still fills while the game is paused behind a menu.
+            elapsed += Time.unscaledDeltaTime;
+            shownXpFraction = Mathf.Lerp(from, to, elapsed / xpFillDuration);
+            SetXpBarFill(shownXpFraction);
+            yield return null;
+        }
+        shownXpFraction = to;
+        SetXpBarFill(to);
     }
 
     void UpdateEnergy () {
@@ -223,23 +326,40 @@
         isEnergyBarUpdating = isUpdating;
     }
 	
+	/// <summary>
+	/// Draws the XP bar and records the shown level at once, without a fill.
+	/// </summary>
 	void updateXp()
 	{
+        shownXpFraction = GetXpFraction();
+        shownLevel = PreferenceManager.getLevelNumber ();
+        SetXpBarFill(shownXpFraction);
+	}
+
+	float GetXpFraction()
+	{
         // Example: a previous max of 100, a current max of 300 and 150 XP give 50 / 200 = 0.25.
-        // When no XP has been earned into the level, the division is skipped and the fraction
-        // stays 0.
+        // When no XP, or less than none, has been earned into the level, the fraction is 0. A
+        // level with no span left counts as full, and the result always stays between 0 and 1.
         int xpInLevel = PreferenceManager.getPlayerXP() - STATCONSTANTS.getPrevMaxXp();
         int xpLevelSpan = STATCONSTANTS.getCurrentMaxXp()  - STATCONSTANTS.getPrevMaxXp();
-        float xpFraction =0;
-          
-        if( xpInLevel != 0)
-        {    
-        xpFraction = ((float) (xpInLevel))/xpLevelSpan;
-        }
-       
+
+        if( xpInLevel <= 0)
+        {
+            return 0;
+        }
+        if( xpLevelSpan <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(((float) (xpInLevel))/xpLevelSpan);
+	}
+
+	void SetXpBarFill(float fraction)
+	{
         // Only x changes; y and z keep their existing scale.
         Vector3 scale = xpBar.transform.localScale;
-		xpBar.transform.localScale = new Vector3(xpFraction, scale.y, scale.z);
+		xpBar.transform.localScale = new Vector3(fraction, scale.y, scale.z);
 	}
    
 }
